On the Day Workings tab, the second-half IN and OUT times are typed with no feedback about what they add up to. Someone who enters 06:30 when they mean 18:30 sees two valid times and nothing odd. Please show the time between IN and OUT directly below the two boxes, and say so when OUT falls on the next day or equals IN. Users should be able to bring the figure up to date on demand, without saving. If either time is blank or unreadable, show a dash. This is information only: it must not block or validate anything.

The second-half section of this tab ends its OUT cell with txtOutCutOffTime, its extender and MaskedEditValidator5, and the very next fragment closes the row and opens the one for chkRemoveLateHrinToHrDayWork. Nothing between those controls relates the two times to each other. MaskedEditValidator5 is given only txtOutCutOffTime to validate, so it has no view of the IN box at all.

That is the gap. Each box can be fine on its own while the pair is wrong. The most likely slip is a clock one: the boxes take 24-hour hours and minutes, so an evening time typed the 12-hour way is still a perfectly good time, just a morning one. A figure for the span between the two boxes makes that slip stand out at a glance.

I first consider a validator that insists OUT is later than IN. That would be wrong for night work, where an OUT after midnight is legitimate, and it would begin refusing times that are accepted today. A piece of text informs without deciding, so a night shift stays enterable and the person at the screen judges whether the figure makes sense.

For a pair that crosses midnight I treat a negative difference as OUT belonging to the following day: I add one day and say so in words. Take IN 14:00 and OUT 06:30, the mistyped evening. At present the page shows the two boxes and moves straight on to the next checkbox. With the new row it reads "Length: 16 h 30 min (OUT is on the next day)", which is hard to miss. The intended 14:00 to 18:30 reads "Length: 4 h 30 min" with nothing after it.

Equal times are ambiguous, since they could mean nothing or a full day. I don't want to guess a full day, so 09:00 and 09:00 give "Length: 0 h 00 min (IN and OUT are the same)". The note matters more than the number there, because equal times are probably a mistake.

The next question is when to compute the text. Doing it in a click handler alone would leave the line empty when the page opens with times already filled in by other code. So I compute it in the label's PreRender event, which runs after posted values are loaded and after the ordinary event handlers. Whatever has put times into the boxes by then is what gets described, and there is no remembered figure that can go stale on the server.

PreRender alone does not help while someone is typing, because the server only sees the boxes on a postback. Setting AutoPostBack on both boxes would do it, but re-rendering the region each time a user leaves a box can take the keyboard focus away just as they move from IN to OUT. A small link next to the figure is gentler: typing behaves as it does now, and the user asks for the figure when they want it.

The link needs no click handler. Its postback is enough, because the PreRender step runs on every request. I set CausesValidation to false on it, since asking for a figure should not raise complaints about other times that are not filled in yet. I also prefer a LinkButton to a Button: a submit button placed this early in the form could become the one that the Enter key presses.

Reading a box goes through one helper that trims the text and parses it as hours and minutes with DateTime.TryParseExact. The single H accepts both 9:05 and 09:05, while 25:00 or an empty box is rejected. I use the current culture so that the time separator in the format follows the page's culture, which the masked box probably follows too. When either box cannot be read, the line shows "Length: -" instead of half a calculation or an exception.

A consequence of the strict format is that a time with seconds, such as 18:30:00, also gives the dash. If the code that loads a saved shift writes seconds into these boxes, the dash would appear on opening, so that is worth checking. It would cost only the figure, as the boxes themselves are never written to.

The layout needs care because the table is assembled from fragments in a fixed order. After MaskedEditValidator5 I emit a fragment that closes the OUT row and opens a two-column cell, then the label, a spacer and the link. The existing fragment that follows then closes my row and opens the checkbox row, so the tags remain balanced and the later fragments need no change.

For the controls I follow the factory pattern that CreateCheckBox already sets. Lable7 is built by hand with the same four setup steps a new label needs, so I introduce one label helper and let Lable7 use it as well; its ID and its "(Second Half)" text are unchanged. The two new controls are kept in protected fields like the others. The opening comment says the fields are read by the CheckedChanged handler, which stops being the whole story, so it is reworded and mentions the new row.

Compatibility looks straightforward. Several page classes derive from Atten_ShiftMaster, and no existing member is renamed, removed or given another signature, so they keep compiling. The added names are specific enough that a clash in a derived page is unlikely. The checkbox handler keeps its logic, and neither MaskedEditValidator5 nor the "MKE" group gains anything new to check.

A test should pin the text for five pairs: 14:00 to 18:30, 14:00 to 06:30, 22:00 to 02:15 giving 4 h 15 min on the next day, equal times, and one blank box giving the dash. On the page itself I would confirm that following the link with blank times raises no validation message, that changed times are reflected after following it, and that times filled in before rendering already show their length on first display.

@@ -5,10 +5,12 @@
  * checkboxes. Server controls are added in strict alternation with raw HTML fragments, so the
  * table layout depends on the order of the Add calls. Factory helpers give every time box,
  * extender and validator the same setup, and the built controls are kept in protected fields that
- * the CheckedChanged handler reads later.
+ * the event handlers read later. A row below the second-half inputs shows the time between IN and
+ * OUT; it is information only and validates nothing.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,6 +55,25 @@
         }
 
     }
+    /// <summary>
+    /// Writes the time between the second-half IN and OUT boxes just before rendering, so the line
+    /// matches the boxes whether the user typed the times or other code filled them in earlier in
+    /// the request. A blank or unreadable time gives a dash. The handler relies on
+    /// AddDayWorkingsPanelContent having already assigned the label and both boxes.
+    /// </summary>
+    protected void lblSecondHalfLength_PreRender(object sender, System.EventArgs e)
+    {
+        TimeSpan inTime;
+        TimeSpan outTime;
+        if (TryReadTime(txtOutCutOffTime_In, out inTime) && TryReadTime(txtOutCutOffTime, out outTime))
+        {
+            lblSecondHalfLength.Text = DescribeLength(inTime, outTime);
+        }
+        else
+        {
+            lblSecondHalfLength.Text = "Length: -";
+        }
+    }
     #endregion
 
     #region --------------- Web Method ----------------
@@ -72,6 +93,8 @@
     protected CheckBox chkRemoveLateHrinToHrDayWork;
     protected CheckBox chkRemoveEarlyHrinToHrDayWork;
     protected Label Lable7;
+    protected Label lblSecondHalfLength;
+    protected LinkButton lnkSecondHalfLength;
     protected TextBox txtOutCutOffTime_In;
     protected TextBox txtOutCutOffTime;
     protected UpdatePanel UpdatePanel5;
@@ -132,11 +155,7 @@
         container.Controls.Add(chkIsLateCutOffOutTime);
         container.Controls.Add(Markup("</td></tr><tr><td colspan=\"2\">"));
 
-        Lable7 = new Label();
-        Lable7.TemplateControl = this;
-        Lable7.ApplyStyleSheetSkin(this);
-        Lable7.ID = "Lable7";
-        Lable7.Text = "(Second Half)";
+        Lable7 = CreateLabel("Lable7", "(Second Half)");
         container.Controls.Add(Lable7);
         container.Controls.Add(Markup("</td></tr><tr><td><b>IN &nbsp;</b>"));
 
@@ -160,6 +179,19 @@
         container.Controls.Add(MaskedEditValidator5);
         container.Controls.Add(Markup("</td></tr><tr><td colspan=\"2\">"));
 
+        // The text is filled in at PreRender, when both boxes hold their final values.
+        lblSecondHalfLength = CreateLabel("lblSecondHalfLength", string.Empty);
+        lblSecondHalfLength.PreRender += lblSecondHalfLength_PreRender;
+        container.Controls.Add(lblSecondHalfLength);
+        container.Controls.Add(Markup(" &nbsp;"));
+
+        // The link has no Click handler: its postback alone makes the label work out the length
+        // again. It skips validation, so times that are still blank raise no message.
+        lnkSecondHalfLength = CreateLinkButton("lnkSecondHalfLength", "Update length");
+        lnkSecondHalfLength.CausesValidation = false;
+        container.Controls.Add(lnkSecondHalfLength);
+        container.Controls.Add(Markup("</td></tr><tr><td colspan=\"2\">"));
+
         chkRemoveLateHrinToHrDayWork = CreateCheckBox("chkRemoveLateHrinToHrDayWork", "Do Not add early IN minutes in Total Working Hrs");
         container.Controls.Add(chkRemoveLateHrinToHrDayWork);
         container.Controls.Add(Markup("</td></tr><tr><td colspan=\"2\">"));
@@ -187,6 +219,30 @@
         LiteralControl literal = new LiteralControl(html);
         literal.TemplateControl = this;
         return literal;
+    }
+
+    private Label CreateLabel(string id, string text)
+    {
+        Label label = new Label();
+        label.TemplateControl = this;
+        label.ApplyStyleSheetSkin(this);
+        label.ID = id;
+        label.Text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// A link rather than a Button, because a submit button added to the form could become the one
+    /// that the Enter key presses.
+    /// </summary>
+    private LinkButton CreateLinkButton(string id, string text)
+    {
+        LinkButton linkButton = new LinkButton();
+        linkButton.TemplateControl = this;
+        linkButton.ApplyStyleSheetSkin(this);
+        linkButton.ID = id;
+        linkButton.Text = text;
+        return linkButton;
     }
 
     private CheckBox CreateCheckBox(string id, string text)
@@ -260,5 +316,40 @@
         validator.ValidationGroup = "MKE";
         return validator;
     }
+
+    /// <summary>
+    /// Reads a box as 24-hour hours and minutes, the format its mask asks for. The current culture
+    /// supplies the time separator. Returns false for a blank box and for anything that is not a
+    /// time of day, such as 25:00.
+    /// </summary>
+    private static bool TryReadTime(TextBox textBox, out TimeSpan time)
+    {
+        DateTime parsed;
+        bool isTime = DateTime.TryParseExact(textBox.Text.Trim(), "H:mm", CultureInfo.CurrentCulture,
+            DateTimeStyles.None, out parsed);
+        time = parsed.TimeOfDay;
+        return isTime;
+    }
+
+    /// <summary>
+    /// An OUT earlier than IN is taken to fall on the next day, as it does for a night shift, and
+    /// the text says so. That also exposes an evening time typed the 12-hour way: 14:00 to 06:30
+    /// reads as 16 h 30 min instead of the 4 h 30 min that 18:30 would give.
+    /// </summary>
+    private static string DescribeLength(TimeSpan inTime, TimeSpan outTime)
+    {
+        TimeSpan length = outTime - inTime;
+        string note = string.Empty;
+        if (length < TimeSpan.Zero)
+        {
+            length = length.Add(TimeSpan.FromDays(1));
+            note = " (OUT is on the next day)";
+        }
+        else if (length == TimeSpan.Zero)
+        {
+            note = " (IN and OUT are the same)";
+        }
+        return string.Format("Length: {0} h {1:00} min{2}", length.Hours, length.Minutes, note);
+    }
     #endregion
 }
